The register history lists every entry of the chosen Caja together, money in and money out mixed. To check only what came in or only what went out, the user has to pick the rows out by eye and add the amounts by hand, which is slow and error-prone on a busy day.

Let the user narrow the entries from a right-click menu on the entries grid to Ingresos or Egresos, and show the total of that kind beside the Caja number. The choice should hold when another Caja is chosen. Until something is chosen, everything looks as it does today.

When the entries of a Caja arrive, the form hands the whole `lstDetalle` to `dgvDetalle`, formats the Ingreso and Egreso columns as currency, and sets the caption to "Movimientos de la Caja " plus the number. Both kinds of movement therefore always appear together, and neither the grid setup nor the caption gives a sum. Someone reconciling the money that came in has to skip the outgoing rows and add up the rest by hand.

The need is a narrower view of data the form has already fetched. When the grid is bound, the entries are all in memory, so filtering them again at the database would cost a round trip and add one more answer that could arrive late. The check just before the binding exists because a later selection may answer first, and I would rather not give that race another source. So I keep the last accepted list in a field, `lstMovimientos`, with its Caja beside it in `cajaMovimientos`, and filter from there.

The binding, the column formats and the caption now have to run from two places: when a Caja's entries arrive, and when the user changes the kind. I move them into `MostrarDetalle`, which reads the two fields and the current `tipoVisible`. The selection handler only stores what it received and calls that method. It still does so after the stale-answer check, so an outdated list never reaches the fields, and inside the same `try`, so a failure while showing the entries still ends in the existing message box.

For the choice itself I use a context menu on the grid, built in the constructor after `InitializeComponent`. Combo boxes or radio buttons would be easier to discover, but they need room in the form's layout, and a menu attached to the grid needs none. The three items come from a small private enum whose names, Todos, Ingresos and Egresos, serve as the item texts, and each item carries its value in `Tag`. The chosen one is ticked. The form disposes the menu when it is itself disposed, because nothing else owns it. Assigning `ContextMenuStrip` would replace a menu already set in the designer; there is probably none, but that is worth a check.

An entry counts as an ingreso when its Ingreso is not zero, and as an egreso when its Egreso is not zero. I prefer that to testing for a positive amount, because a negative correction would then drop out of the view and out of the total, leaving a sum that is quietly wrong. An entry with both amounts set appears under both kinds, each time counted with the matching amount. An entry with neither appears only under Todos. I assume the two amounts are plain numbers, as the currency format on their columns suggests.

Take a Caja numbered 7 with three entries: Ingreso 500 with Egreso 0, Ingreso 0 with Egreso 120, and Ingreso 300 with Egreso 0. Today the grid shows all three rows and the caption reads "Movimientos de la Caja 7". With Ingresos chosen, the grid holds the 500 and 300 rows and the caption becomes "Movimientos de la Caja 7 - Ingresos: " followed by 800 in the user's currency format. With Egresos it holds the single 120 row and the caption carries 120. With Todos, the rows and the caption are the same as today.

That last case matters beyond looks. The tests open this form through `UI.Formulario<frmCajaGeneral>()`, and the application opens it through `frmLogin.MostrarFormulario<frmCajaGeneral>()`, so the constructor has to stay without parameters and the initial state has to match the present one. `tipoVisible` starts at Todos, which binds the received list itself and adds nothing to the caption.

The empty search needs care. When no Caja is found, the form already clears the entries grid and sets the caption back to "Movimientos". If the stored list survived that, picking a kind from the menu would bring back the entries of a Caja that is no longer listed above. So the same branch also sets `lstMovimientos` to null, and `MostrarDetalle` returns at once when there is no list. That guard also covers a user who opens the menu before any entries have arrived; the choice is remembered and applied when they do.

Another moment to consider is a change of kind while a newly selected Caja's entries are still on their way. The menu then refilters the list already on screen, and because the caption takes its number from `cajaMovimientos` and not from the current row, rows and number still belong together. When the new entries arrive they replace both fields and are shown under the kind just chosen. A kind with no matching entries gives an empty grid and a total of zero, which is a correct answer.

A test should pin down the default view first: all entries, and the caption without a total. Then, with a mixed set like the one above, it should choose each kind through the grid's menu and check the rows, the sum in the caption and the tick. It should also move to another Caja with Ingresos still chosen, and run a search that finds nothing before picking a kind, to confirm that the grid stays empty and the caption stays at "Movimientos".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Lanrevan.ModelsDB;
 
@@ -7,13 +8,28 @@
 {
     /// <summary>
     /// The register history: the Caja rows opened between two dates with their opening and
-    /// closing balances, and the entries of the one chosen.
+    /// closing balances, and the entries of the one chosen: all of them or, from the grid's
+    /// context menu, only the Ingresos or only the Egresos with their total.
     /// </summary>
     public partial class frmCajaGeneral : Form
     {
+        // The names are the texts of the context menu.
+        private enum TipoMovimiento { Todos, Ingresos, Egresos }
+
+        private readonly ContextMenuStrip mnuDetalle = new ContextMenuStrip();
+        private TipoMovimiento tipoVisible = TipoMovimiento.Todos;
+
+        // The entries last received, all of them, and the Caja they belong to.
+        private List<CajaDetalle> lstMovimientos;
+        private Caja cajaMovimientos;
+
         public frmCajaGeneral()
         {
             InitializeComponent();
+            foreach (TipoMovimiento tipo in Enum.GetValues(typeof(TipoMovimiento)))
+                mnuDetalle.Items.Add(new ToolStripMenuItem(tipo.ToString(), null, mnuDetalle_Click) { Tag = tipo, Checked = tipo == tipoVisible });
+            dgvDetalle.ContextMenuStrip = mnuDetalle;
+            Disposed += (s, ev) => mnuDetalle.Dispose();
         }
 
         private void frmCajaGeneral_Load(object sender, EventArgs e)
@@ -47,7 +63,7 @@
                     if (col.Name.StartsWith("Fecha")) col.DefaultCellStyle.Format = "dd/MM/yyyy";
                 }
                 dgvCajas.AutoResizeColumns();
-                if (lstCaja.Count == 0) { dgvDetalle.DataSource = null; lblDetalle.Text = "Movimientos"; }
+                if (lstCaja.Count == 0) { lstMovimientos = null; dgvDetalle.DataSource = null; lblDetalle.Text = "Movimientos"; }
             }
             catch (Exception ex)
             {
@@ -67,18 +83,47 @@
                 // A later selection may have answered first: only the chosen Caja's entries are shown.
                 if (dgvCajas.CurrentRow?.DataBoundItem != itemCaja)
                     return;
-                dgvDetalle.DataSource = lstDetalle;
-                dgvDetalle.Columns["idCajaDetalle"].Visible = false;
-                dgvDetalle.Columns["Fecha"].DefaultCellStyle.Format = "dd/MM/yyyy";
-                dgvDetalle.Columns["Ingreso"].DefaultCellStyle.Format = "c";
-                dgvDetalle.Columns["Egreso"].DefaultCellStyle.Format = "c";
-                dgvDetalle.AutoResizeColumns();
-                lblDetalle.Text = "Movimientos de la Caja " + itemCaja.idCaja;
+                lstMovimientos = lstDetalle;
+                cajaMovimientos = itemCaja;
+                MostrarDetalle();
             }
             catch (Exception ex)
             {
                 new frmMessageBox("Error", "Error al buscar los movimientos: " + ex.Message, "Error").ShowDialog();
             }
+        }
+
+        private void mnuDetalle_Click(object sender, EventArgs e)
+        {
+            tipoVisible = (TipoMovimiento)((ToolStripMenuItem)sender).Tag;
+            foreach (ToolStripMenuItem item in mnuDetalle.Items)
+                item.Checked = item == sender;
+            MostrarDetalle();
+        }
+
+        private void MostrarDetalle()
+        {
+            if (lstMovimientos == null)
+                return;
+            List<CajaDetalle> lstVisible = lstMovimientos;
+            string strTotal = "";
+            if (tipoVisible == TipoMovimiento.Ingresos)
+            {
+                lstVisible = lstMovimientos.Where(d => d.Ingreso != 0).ToList();
+                strTotal = string.Format(" - Ingresos: {0:c}", lstVisible.Sum(d => d.Ingreso));
+            }
+            else if (tipoVisible == TipoMovimiento.Egresos)
+            {
+                lstVisible = lstMovimientos.Where(d => d.Egreso != 0).ToList();
+                strTotal = string.Format(" - Egresos: {0:c}", lstVisible.Sum(d => d.Egreso));
+            }
+            dgvDetalle.DataSource = lstVisible;
+            dgvDetalle.Columns["idCajaDetalle"].Visible = false;
+            dgvDetalle.Columns["Fecha"].DefaultCellStyle.Format = "dd/MM/yyyy";
+            dgvDetalle.Columns["Ingreso"].DefaultCellStyle.Format = "c";
+            dgvDetalle.Columns["Egreso"].DefaultCellStyle.Format = "c";
+            dgvDetalle.AutoResizeColumns();
+            lblDetalle.Text = "Movimientos de la Caja " + cajaMovimientos.idCaja + strTotal;
         }
 
         private void btnCerrar_Click(object sender, EventArgs e)
